When no KopiaUI executable is found, the generated fixed-port launcher opens a console window with one crowded line. It says to use the Start menu and labels the whole server argument string "Porta fissa". It never says that the program was not found, nor where it was looked for, so the user cannot tell what went wrong.

Give that window a title and a readable layout in Italian: the locations checked, short steps to follow (including closing KopiaUI if it is already open), and the arguments under an accurate label. The launcher written when the executable is found must stay as it is.

The launcher body is chosen by one conditional expression on `kopiaUiExe`. When a path is found, the script sets `KOPIA_SERVER_ARGS` and starts the program. When nothing is found, it sets the variable, echoes a single sentence and pauses. That second script is the only one with text meant for a person to read, and the text is poor.

The sentence is "Avvia KopiaUI dal menu Start. Porta fissa:" followed by the full `serverArgs` value. It gives an instruction without the reason for it. Someone who opens the launcher expects the program to start, gets a console window instead, and has to guess that the lookup came back empty. The label is also wrong, because what follows it is an argument string and not a port number.

The missing piece of information is where the lookup went. `ResolveKopiaUiExe` builds an array of candidate paths, picks the first that exists, and drops the rest of the knowledge on return. One candidate sits under `LocalApplicationData`, which depends on the account running the code. The agent probably runs as a service, so that folder may well belong to the service profile and not to the person reading the window. Printing the paths makes that mismatch visible at once.

So the candidates have to reach the code that writes the text. I turn the resolver into `GetKopiaUiCandidates`, which returns the array, and do the `FirstOrDefault(File.Exists)` lookup in `WriteLauncherScript`. The order and the contents of the array do not change, so the same executable wins as before. The alternative is to keep the resolver and repeat the paths in the message, but then the two lists could drift apart and the window could claim a search that never happened.

Next is the shape of the script builder. The present string is one long literal with embedded carriage returns, and a page of several lines would be unreadable in that form. I collect script lines in a list and join them with `\r\n`. Both scripts open with `@echo off` and the `set` line, so `BuildLauncherScript` writes those once and then either adds the `start` line or hands over to the explanatory text.

The found case needs care, because it has to come out exactly as it does today. Suppose `serverArgs` is `--sample=51515` and the executable is `C:\Apps\KopiaUI.exe`. The present expression gives `@echo off`, then `set KOPIA_SERVER_ARGS=--sample=51515`, then `start "" "C:\Apps\KopiaUI.exe"`, with no trailing line break. The joined list gives the same three lines with the same separators and no trailing break either.

With the same arguments and no executable, today's window shows "Avvia KopiaUI dal menu Start. Porta fissa: --sample=51515" and then the pause prompt. In the new form the window is titled "KopiaUI - porta fissa" and repeats that as an underlined heading. Below it come "KopiaUI non trovato in questi percorsi:" with one path per line, "Cosa fare:" with two numbered steps, and "Argomenti per la porta fissa:" with `--sample=51515` indented underneath. The pause stays last, so the window still waits for a key.

The first step tells the user to close KopiaUI if it is open. A process reads its environment when it starts, so an instance that is already running does not pick up a variable set later. Without that step, somebody could follow the Start menu instruction, land back in the running instance and conclude that the fixed port does not work. The second step keeps the existing Start menu advice.

I keep the wording I write in plain ASCII. `File.WriteAllText` writes UTF-8 by default, while the console normally reads a batch file in its own code page, so accented letters or a long dash could come out garbled. Switching the code page inside the script is another option, but it would leave an already open prompt changed after the script ends. Choosing words without accents is simpler. A checked path that itself contains accented letters may still display badly, and I accept that limit here. The old `rem` line is a comment nobody sees on screen, and the title now does its job, so it goes.

Paths need a little treatment before they go through `echo`. An ampersand is legal in a Windows folder name, and outside quotes it ends the command, so I print each path in double quotes. A percent sign starts variable expansion in a batch file, so I double it and a single one is shown. The argument string is printed as it stands, just as it is today, which keeps it consistent with the `set` line above it.

One candidate can be misleading to show. If `ProgramFiles(x86)` is unset, the fallback to an empty string turns that entry into the relative path `KopiaUI\KopiaUI.exe`. The lookup still tries it, because I do not want to alter which file is chosen, but the window lists only fully qualified paths. Two base folders can also resolve to the same place, for instance in a 32-bit process, so I remove duplicates without regard to case.

Each section uses a small helper, `AddSection`, that writes an empty line, a heading and the indented entries. The entries use `echo.` and not a bare `echo`, because `echo` followed only by blanks reports whether echo is on. The title is a constant because it appears three times: as the window title, as the heading and as the length of the underline. The comments at the top and on the class mention the explanatory window too.

Nothing changes for callers: the supervisor keeps calling `ApplyIfNeeded(false)` and `Program.cs` still resolves the same class from the container. A test of the script text should pin three things: the found case matches today's three lines exactly, the not-found case lists every fully qualified candidate once and in order, and it ends in `pause`. A further case with `R&D` and `100%` in a folder name should check the quotes and the doubled percent sign.

@@ -1,7 +1,8 @@
 /*
  * When fixed-port mode is on, this syncs the fixed endpoint and builds the KopiaUI server
  * arguments. It publishes them as KOPIA_SERVER_ARGS at machine and user scope and, on Windows,
- * writes a .cmd launcher that sets the variable before starting KopiaUI. ApplyIfNeeded is the
+ * writes a .cmd launcher that sets the variable before starting KopiaUI, or that explains what to
+ * do when no KopiaUI executable is found. ApplyIfNeeded is the
  * single entry point, and the _lastApplied timestamp limits it to one run per ten minutes unless
  * force is set. Failures in the environment and script steps are swallowed, so those steps do not
  * throw to the caller.
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Applica KOPIA_SERVER_ARGS per porta fissa (env + script launcher).
+/// Se KopiaUI non viene trovato, lo script mostra i percorsi controllati e i passi da seguire.
 /// </summary>
 public sealed class KopiaUiFixedPortConfigurator(
     IOptions<KopiaServerOptions> options,
@@ -23,6 +25,11 @@
     /// full apply.
     /// </summary>
     private DateTimeOffset _lastApplied = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Window title and heading of the launcher when it has to explain itself.
+    /// </summary>
+    private const string LauncherTitle = "KopiaUI - porta fissa";
 
     public void ApplyIfNeeded(bool force = false)
     {
@@ -78,14 +85,11 @@
                 "KopiaCentral");
             Directory.CreateDirectory(dir);
 
-            var kopiaUiExe = ResolveKopiaUiExe();
+            // The first existing candidate in listed order wins; null means none was found.
+            var candidates = GetKopiaUiCandidates();
+            var kopiaUiExe = candidates.FirstOrDefault(File.Exists);
             var cmdPath = Path.Combine(dir, "KopiaUI-fixed-port.cmd");
-            // Without a found executable, the script only sets the variable, echoes the arguments
-            // and pauses. Otherwise it starts KopiaUI, which inherits the variable from the cmd
-            // session.
-            var body = kopiaUiExe is null
-                ? $"@echo off\r\nrem KopiaCentral — KopiaUI con porta fissa\r\nset KOPIA_SERVER_ARGS={serverArgs}\r\necho Avvia KopiaUI dal menu Start. Porta fissa: {serverArgs}\r\npause"
-                : $"@echo off\r\nset KOPIA_SERVER_ARGS={serverArgs}\r\nstart \"\" \"{kopiaUiExe}\"";
+            var body = BuildLauncherScript(serverArgs, kopiaUiExe, candidates);
 
             // Each apply overwrites any earlier script.
             File.WriteAllText(cmdPath, body);
@@ -96,9 +100,65 @@
         }
     }
 
-    private static string? ResolveKopiaUiExe()
+    private static string BuildLauncherScript(string serverArgs, string? kopiaUiExe, string[] candidates)
     {
-        var candidates = new[]
+        var lines = new List<string>
+        {
+            "@echo off",
+            $"set KOPIA_SERVER_ARGS={serverArgs}"
+        };
+
+        // KopiaUI inherits the variable from the cmd session that starts it.
+        if (kopiaUiExe is not null)
+            lines.Add($"start \"\" \"{kopiaUiExe}\"");
+        else
+            AddNotFoundText(lines, serverArgs, candidates);
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// The wording stays ASCII: the file is UTF-8, but the console reads it in its own code page.
+    /// </summary>
+    private static void AddNotFoundText(List<string> lines, string serverArgs, string[] candidates)
+    {
+        // Relative paths would tell the reader nothing. Quotes keep & literal in echo, and %%
+        // prints a single percent sign.
+        var searched = candidates
+            .Where(path => Path.IsPathFullyQualified(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(path => "\"" + path.Replace("%", "%%") + "\"")
+            .ToArray();
+
+        lines.Add($"title {LauncherTitle}");
+        lines.Add($"echo {LauncherTitle}");
+        lines.Add($"echo {new string('-', LauncherTitle.Length)}");
+        AddSection(lines, "KopiaUI non trovato in questi percorsi:", searched);
+        AddSection(
+            lines,
+            "Cosa fare:",
+            "1. Chiudere KopiaUI, se risulta aperto.",
+            "2. Avviare KopiaUI dal menu Start.");
+        AddSection(lines, "Argomenti per la porta fissa:", serverArgs);
+        lines.Add("echo.");
+        lines.Add("pause");
+    }
+
+    private static void AddSection(List<string> lines, string heading, params string[] entries)
+    {
+        lines.Add("echo.");
+        lines.Add($"echo {heading}");
+        foreach (var entry in entries)
+            lines.Add($"echo.  {entry}");
+    }
+
+    /// <summary>
+    /// Paths to try, in order of preference. If ProgramFiles(x86) is unset, the last one is
+    /// relative.
+    /// </summary>
+    private static string[] GetKopiaUiCandidates()
+    {
+        return new[]
         {
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -114,9 +174,5 @@
                 "KopiaUI",
                 "KopiaUI.exe")
         };
-
-        // Returns the first existing candidate in listed order, or null. If ProgramFiles(x86) is
-        // unset, the third candidate becomes a relative path.
-        return candidates.FirstOrDefault(File.Exists);
     }
 }
